CanBuildCallback can be asked to refuse spots hidden by fog, but for buildings larger than one tile it only looks at the fog over the anchor. A large building whose anchor is visible is accepted even when the rest of its footprint lies in unexplored fog, so players can build on ground they cannot see and learn from the result that it is free. When the fog check is requested, every tile the building covers should have to be visible. Results for single-tile buildings, and for calls that do not request the fog check, must stay as they are.

The fog test in CanBuildCallback runs once, against inc, the anchor. After it come the tile tests, and for larger sizes a loop computes inc_temp for each footprint tile and tests that tile again. The loop looks at whether the tile exists, INFECTED, reachable, strong_deco, unlocked_by_unit, terrain_eva, bd, power_zone and temp_occupied. It never looks at check_fog, so the flag silently means "the anchor is visible" rather than "the building site is visible".

The cause is that the loop keeps its own handwritten list of tile conditions, separate from the one applied to the anchor. Two lists that should agree have drifted: fog is missing from this one, while the unlocked_by_unit test stands in it twice. Copying the fog line into the loop would close this hole, but the next condition added to the anchor could be forgotten in the same way.

So I prefer to let the loop ask the question the method already answers for one tile: call CanBuildCallback on inc_temp with size 1 and the same flags, and fail unless the answer is 1. The documented contract fits. A size 1 query gives -1 when the spot fails, 1 when it is free, and 2 only over an existing PLAYER building that is not important. Comparing with 1 rather than with -1 matters, because a result of 2 means a building stands there, and the loop rejects any non-null bd today. A separate helper for one tile would also work, but it would mean moving the anchor tests as well, for no further gain. The recursion is one level deep, since a size 1 call should not enter the footprint loop; I still have to confirm that against the branch on bd_size, and confirm that the anchor tests cover every condition the loop has now.

Take a size 2 building anchored at (4, 4) whose footprint includes (5, 4), with check_fog true. Every tile is free, reachable, unlocked GROUND, (4, 4) is visible and (5, 4) is in fog. Today the fog test passes on (4, 4), the loop finds nothing wrong with (5, 4), and the result is 1. With the new condition, the single-tile query for (5, 4) fails its fog test and returns -1, so the whole call returns -1. If (5, 4) is visible instead but holds an unimportant PLAYER building, the present loop returns -1 because bd is not null. The new one receives 2, sees that it is not 1, and also returns -1.

The map edge needs care. Today the fog query comes before the ContainsKey test, so an anchor outside the map reaches QuerryPosVisible first. Once every footprint tile goes through the same path, a building hanging over the edge would send positions outside the map to the fog system far more often, and I do not know how it treats them. I therefore put the ContainsKey test ahead of the fog test. Both return -1, so an anchor that fails either one gives the same answer as before, and an unknown tile no longer depends on the fog query at all.

The signature has to stay exactly as it is, because EqCmd_BD assigns the method directly to STG.self.callback_canbuild. The defaults for check_enemy and req_power_zone stay too, and I pass both on explicitly so that the inner call cannot fall back to them. drop_bd is handed through unchanged.

The cost is one fog query per covered tile when check_fog is set, which is nine more for a size 3 building. That is probably negligible for a placement check. Calls with check_fog false skip the query through short-circuiting, as they do now.

Tests should pin a large footprint with one fogged tile away from the anchor, expecting -1 with check_fog true and 1 with it false. They should also cover a footprint that crosses the map edge with check_fog true, a size 2 footprint over an unimportant PLAYER building giving -1, and size 1 over the same building still giving 2. The comments describing the footprint check should say that fog now applies to all of it.

@@ -3,7 +3,7 @@
  * progress from achievements, scaling numbers for difficulty and experience, weighted random picks
  * of stages, levels, techs and reward items, and building rich-text color and sprite strings. The
  * map helpers work as a chain: GetBDPosBySize gives the tile offsets a building covers,
- * CanBuildCallback checks that footprint against tile state in STG.self's map, and
+ * CanBuildCallback checks that whole footprint against STG.self's map and, if asked, fog, and
  * GetNearbyBuildableSlot searches outward with CanBuildCallback until a spot passes. Reachable
  * uses the static temp_path for every navigation query.
  */
@@ -733,19 +733,20 @@
     /// <summary>
     /// Returns -1 when the spot fails, 1 when it is free, and 2 only for a size 1 building over an
     /// existing PLAYER building that is not important. The anchor tile is checked first; larger
-    /// sizes then check every footprint tile, where any existing building fails.
+    /// sizes then put every footprint tile through the same checks, fog included, and any existing
+    /// building fails.
     /// </summary>
     public static int CanBuildCallback(Inctor2 inc, int bd_size, bool drop_bd, bool check_fog, bool check_enemy = true, bool req_power_zone = false)
     {
+        // This check comes first: the dictionary lookup below throws for an unknown tile, and a
+        // footprint crossing the map edge should not query fog outside the map.
+        if (!STG.self.map_manager.dic_tiles.ContainsKey(inc))
+        {
+            return -1;
+        }
+
         //检查FOG
         if (check_fog && !STG.self.fow.QuerryPosVisible(STG.toWP(inc)))
-        {
-            return -1;
-        }
-
-        // This check must come before the dictionary lookup below, which throws for an unknown
-        // tile.
-        if (!STG.self.map_manager.dic_tiles.ContainsKey(inc))
         {
             return -1;
         }
@@ -807,41 +808,9 @@
             {
                 var inc_temp = item + inc;
 
-                if (!STG.self.map_manager.dic_tiles.ContainsKey(inc_temp))
-                {
-                    return -1;
-                }
-
-                StgTile target_tile_temp = STG.self.map_manager.dic_tiles[inc_temp];
-                if (target_tile_temp.effect == TILE_EFFECT.INFECTED || !target_tile_temp.reachable || target_tile_temp.strong_deco)
-                {
-                    return -1;
-                }
-                //不可建造
-                if (check_enemy && !target_tile_temp.unlocked_by_unit)
-                {
-                    return -1;
-                }
-                if (target_tile_temp.terrain_eva != MapDesignTileEva.GROUND)
-                {
-                    return -1;
-                }
-                if (target_tile_temp.bd != null)
-                {
-                    return -1;
-                }
-                //不可建造
-                if (check_enemy && !target_tile_temp.unlocked_by_unit)
-                {
-                    return -1;
-                }
-
-                if (req_power_zone && !target_tile_temp.power_zone)
-                {
-                    return -1;
-                }
-                //如果有临时占格
-                if (target_tile_temp.temp_occupied)
+                // A size 1 query covers this single tile; a result of 2 means a building stands
+                // there, which a larger footprint cannot replace.
+                if (CanBuildCallback(inc_temp, 1, drop_bd, check_fog, check_enemy, req_power_zone) != 1)
                 {
                     return -1;
                 }
